When application resources are wrong, AppResources.Initialize stops at the first bad key, and its message is only that key name. It does not say whether the entry is absent or has the wrong type, and earlier properties have already been replaced. The InvalidOperationException should name every bad entry and what is wrong with it, and a failed call should leave all properties unchanged.

Initialize looks up each key, casts it with "as", and either assigns the property or throws an InvalidOperationException whose whole message is the key. The cast gives null both for an absent key and for a value of another type, so those two mistakes end in the same text. The entries are handled in order and assigned as they go, so the first bad one hides any later ones. Initialize is public, so on a repeated call the properties before the bad key already hold new values while the rest keep their old ones.

I want the whole set checked before anything is assigned. The loaded properties are named after their resource keys and typed as the resource must be, as SelectedRowBackgroundSolidColorBrush and AlternateRowBackgroundSolidColorBrush show. That means the public static properties can drive the check through reflection. A hand-written table of keys and types would work too, but it would repeat what the declarations already say and could drift from them. Rewording each throw separately would still report one problem at a time and would still leave a half-finished reload.

Suppose AlternateRowBackgroundSolidColorBrush is stored as a Color and SelectedRowBackgroundSolidColorBrush is absent. Today the message is just "AlternateRowBackgroundSolidColorBrush", and the second fault appears only after the first is fixed. With the check in front, one message says that AlternateRowBackgroundSolidColorBrush is of type Color but must be SolidColorBrush, and also that SelectedRowBackgroundSolidColorBrush is missing. If only the second is wrong, the alternate row brush is replaced today before the failure; with the check it keeps its earlier value.

IsInstanceOfType accepts derived types just as "as" does, and a boxed Color passes for a property of type Color, so a dictionary that loads today still loads. The throws on the individual entries can stay as a last guard, since they no longer fire unless the dictionary changes between the check and the read. The cost is a rule for this class: a public static property that is not a resource would be reported as missing, so a comment has to say that such a property must be skipped. The comment about the first bad key stopping the run becomes false and has to be rewritten. The exception type stays InvalidOperationException, but its text changes; the startup code calls Initialize directly, and I still have to check that nothing compares the message with a bare key.

A test should load a dictionary with one absent key and one mistyped key and expect both names in a single message, each with its own reason. Reflection promises no particular property order, so the test should look for the fragments and not for the full string. A second test should load a good dictionary, break one entry, call Initialize again, and confirm that every property still holds its earlier instance. A third should confirm that a complete dictionary loads without an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -236,13 +238,36 @@
         /// <summary>
         /// Initializes this instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more resources are missing or have the wrong type. The message lists all of them.
+        /// </exception>
         public static void Initialize()
         {
             // Every key must already exist in Application.Current.Resources with the exact type
             // shown, so the application resources must be loaded before this class is first used.
-            // A key that is missing or has the wrong type throws InvalidOperationException, and
-            // the message is the key name. Lines run in order, so the first bad key stops the run
-            // and the properties that follow keep their earlier values.
+            // All entries are checked before the first one is assigned, so a failed call reports
+            // every bad key at once and leaves all properties with their earlier values.
+            // Each public static property is named after its resource key and has the type of the
+            // resource. A property that is not a resource would have to be skipped here.
+            List<string> problems = new List<string>();
+            foreach (PropertyInfo property in typeof(AppResources).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                object resource = Application.Current.Resources[property.Name];
+                if (resource == null)
+                {
+                    problems.Add(property.Name + " is missing");
+                }
+                else if (!property.PropertyType.IsInstanceOfType(resource))
+                {
+                    problems.Add(property.Name + " is of type " + resource.GetType().Name + " but must be " + property.PropertyType.Name);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Application resources cannot be used: " + string.Join("; ", problems.ToArray()));
+            }
+
             SolidColorBrush alternateRowBackgroundSolidColorBrush = Application.Current.Resources["AlternateRowBackgroundSolidColorBrush"] as SolidColorBrush; if (alternateRowBackgroundSolidColorBrush != null) { AlternateRowBackgroundSolidColorBrush = alternateRowBackgroundSolidColorBrush; } else { throw new InvalidOperationException("AlternateRowBackgroundSolidColorBrush"); }
             // A single shared MediaElement is handed to every caller. Only one place in the visual
             // tree can host it at a time.
